The panel always paints its gradient header band across the top. A plain rounded box with no caption area cannot be had today. Setting MenuFadeLeft and MenuFadeRight to the inner colour is not enough, because the body still starts below MenuHeight and the top corners still use the fade colours. Add a public ShowMenu option, on by default, that turns the header off. With it off, no header band or caption is drawn, the body colour fills up to the top border, the top corners match the body, and changing the option repaints at once, as MenuText does.

Today OnPaintBackground always paints the header the same way. It builds a rectangle r starting at the top border line and fills it with a horizontal LinearGradientBrush from MenuFadeLeft to MenuFadeRight. It then moves r to a full-width band from y = 2 * BorderPadding down to MenuHeight + BorderWidth and fills that with a second gradient. If MenuText is set, the caption is drawn over it. No property switches this off. The header is built into the shape of the control.

Someone who wants only the rounded border and a body fill has two workarounds, and neither is good. The first is to set both fade colours to the inner colour. The bands then blend in, but the body rectangle still starts at int y = MenuHeight + BorderWidth. Any text still draws, and the top corner wedges are filled from MenuFadeLeft and MenuFadeRight. Only if all three colours happen to match does this look right. The second is to set MenuHeight very small. That gives the lower band a zero or negative height. Building a LinearGradientBrush on such a rectangle probably throws, and the broad catch around the painting would then silently skip everything after it, including the border.

So I want a real switch, a public bool ShowMenu that defaults to true. The default has to keep every current drawing exactly as it is, because existing callers set MenuText, the fade colours and MenuTextColor and expect a header. The name has to be public and is what callers type, so I follow the existing Menu* naming.

I considered one alternative: treat an empty or null MenuText as "no header". That would change what existing panels without a caption look like. The defaults leave menuText null, and such panels still show a gradient band today. A separate option keeps that behaviour unchanged.

With ShowMenu off, the shape of the body matters. The upper header band is inset by 2 * BorderPadding on each side so that it stays clear of the top corner arcs. The lower band starts at 2 * BorderPadding at full width. I keep exactly that geometry and only change what goes into it. The upper rectangle r, which is still computed the same way, is filled with BackBrush (InnerColor) instead of a gradient. The lower band is not drawn. Instead the body rectangle starts at BorderPadding * 2, where the lower band would have started. The region between the border lines is then covered just as it is with the header on, only in one solid colour.

The top corner pies must match too. They are filled from fillBrush and fillBrush2, which are built from MenuFadeLeft and MenuFadeRight. When the header is hidden I build both from InnerColor instead. The bottom corners already use BackBrush, so every corner then shares the body colour.

The caption is skipped when ShowMenu is false, even if MenuText is set. The condition becomes showMenu && this.MenuText != null. MenuText itself keeps its value and getter, so turning the header back on brings the caption back without the caller setting it again.

A worked example with the defaults (BorderPadding 5, BorderWidth 1, MenuHeight 25), Width 200 and Height 100. With ShowMenu true nothing changes. r is (10, 5, 180, 10) and gets a gradient, the lower band is (5, 10, 190, 16), and the body runs from y 26 to 90 with a height of 64. With ShowMenu false, r is still (10, 5, 180, 10) but filled with InnerColor. No lower band is drawn. y becomes 10 and bottom stays 90, so the body is (5, 10, 190, 80). The solid fill therefore runs from y 5 at the top border down to the bottom strip, and the top corner wedges are InnerColor.

A second example with BorderWidth 3. The upper r uses BorderWidth / 2 = 1 and becomes (9, 4, 180, 10). With the header hidden, the body starts at y 10 and the upper fill covers y 4 to 14, so the two still overlap and no background gap shows between them. The corner pies keep their existing offsets. Only their brush colour changes.

A side benefit is that no LinearGradientBrush is constructed at all when the header is hidden. On a very narrow panel, where Width - 4 * BorderPadding reaches zero or below, the gradient constructor would probably throw into the catch and stop the border from being drawn. A FillRectangle with a solid brush on a degenerate rectangle simply draws nothing. I don't rely on this, but it is not a new failure.

The setter calls Invalidate, as MenuText's setter does. A layout switch like this is something a caller expects to see at once, and unlike the colour setters, the file header comment can name it next to MenuText. That comment currently says that only resizing and MenuText repaint, so I extend it to include ShowMenu and mention that the header can be hidden. The summary on menuHeight says the body fill starts at MenuHeight + BorderWidth. That is true only with the header shown, so I qualify it and give the 2 * BorderPadding start for the hidden case. The comment above int y gets the hidden-header numbers as well. A short comment on the else branch explains why the upper band is still filled.

Things that stay as they are: the BorderWidth == 0 early return still skips everything, ShowMenu included. The border lines, the path p built during painting and the bottom strip are untouched. UsedPath describes only the outline and never referred to the header, so it is unaffected. The call sites I know of set BorderWidth, MenuText, the colours and read UsedPath and InnerColor. They never touch the new property, so they compile and behave as before.

A test should pin down that a new panel reports ShowMenu true, and that the value round-trips through the setter. For rendering, I would make a panel with MenuFadeLeft and MenuFadeRight red and InnerColor something distinct, draw it to a bitmap with ShowMenu false, and check that a pixel inside the old header area, such as (100, 20) on a 200 by 100 panel, has the inner colour and not red. With ShowMenu true, the same pixel should still be red. A third check would set MenuText with the header hidden and confirm that the header area contains no text-coloured pixels.

@@ -3,8 +3,10 @@
  * band across the top with optional text, and a solid-filled body. All drawing happens in
  * OnPaintBackground. It first runs the base background paint, then draws the header fills, the
  * text, the border lines, the corner arcs and the body fill from the current property values.
- * Colors left at Color.Empty follow BackColor. Resizing and setting MenuText trigger a repaint,
- * while the other setters only store the value, so their change shows on the next paint.
+ * Colors left at Color.Empty follow BackColor. Setting ShowMenu to false hides the header band and
+ * its text, and the body fill then reaches up to the top border. Resizing and setting MenuText or
+ * ShowMenu trigger a repaint, while the other setters only store the value, so their change shows
+ * on the next paint.
  */
 namespace Syvetix.Controls
 {
@@ -33,10 +35,16 @@
 		private Color menuFadeLeft = Color.Empty;
 		private Color menuFadeRight = Color.Empty;
 		/// <summary>
-		/// Header height in pixels from the top of the control. The body fill starts at MenuHeight
-		/// + BorderWidth, so with the defaults it starts at y 26.
+		/// Header height in pixels from the top of the control. While the header is shown, the body
+		/// fill starts at MenuHeight + BorderWidth, so with the defaults it starts at y 26. While
+		/// it is hidden, MenuHeight is ignored and the body starts at 2 * BorderPadding.
 		/// </summary>
 		private int menuHeight = 25;
+		/// <summary>
+		/// When false, the header band and its text are not drawn, and the top corners and the area
+		/// under the top border are filled with InnerColor. Defaults to true.
+		/// </summary>
+		private bool showMenu = true;
 		public Color InnerColor
 		{			
 			get
@@ -116,6 +124,19 @@
 			set
 			{
 				menuHeight = value;
+			}
+		}
+		
+		public bool ShowMenu
+		{
+			get
+			{
+				return showMenu;
+			}
+			set
+			{
+				showMenu = value;
+				Invalidate();
 			}
 		}
 		
@@ -222,22 +243,32 @@
 						p = new System.Drawing.Drawing2D.GraphicsPath();
 						//fill the menu
 						Rectangle r = new Rectangle(this.BorderPadding * 2 - this.BorderWidth / 2,  this.BorderPadding - this.BorderWidth / 2, this.Width - this.BorderPadding * 4, this.BorderPadding * 2);
-						// Upper header band. With the defaults and Width 200, r is (10, 5, 180,
-						// 10), which stays clear of the top corners drawn later.
-						using (System.Drawing.Drawing2D.LinearGradientBrush lg = new System.Drawing.Drawing2D.LinearGradientBrush(r, this.MenuFadeLeft, this.MenuFadeRight, System.Drawing.Drawing2D.LinearGradientMode.Horizontal))
+						if (showMenu)
 						{
-							e.Graphics.FillRectangle(lg,r);
+							// Upper header band. With the defaults and Width 200, r is (10, 5, 180,
+							// 10), which stays clear of the top corners drawn later.
+							using (System.Drawing.Drawing2D.LinearGradientBrush lg = new System.Drawing.Drawing2D.LinearGradientBrush(r, this.MenuFadeLeft, this.MenuFadeRight, System.Drawing.Drawing2D.LinearGradientMode.Horizontal))
+							{
+								e.Graphics.FillRectangle(lg,r);
+							}
+
+							// Lower, full-width header band. With the defaults and Width 200, r is (5,
+							// 10, 190, 16), so the two bands together cover y 5 to 26.
+							r = new Rectangle(this.BorderPadding, this.BorderPadding * 2, this.Width - this.BorderPadding * 2, menuHeight - borderPadding * 2 + borderWidth);
+							using (System.Drawing.Drawing2D.LinearGradientBrush lg = new System.Drawing.Drawing2D.LinearGradientBrush(r, this.MenuFadeLeft, this.MenuFadeRight, System.Drawing.Drawing2D.LinearGradientMode.Horizontal))
+							{
+								e.Graphics.FillRectangle(lg,r);
+							}
 						}
-
-						// Lower, full-width header band. With the defaults and Width 200, r is (5,
-						// 10, 190, 16), so the two bands together cover y 5 to 26.
-						r = new Rectangle(this.BorderPadding, this.BorderPadding * 2, this.Width - this.BorderPadding * 2, menuHeight - borderPadding * 2 + borderWidth);
-						using (System.Drawing.Drawing2D.LinearGradientBrush lg = new System.Drawing.Drawing2D.LinearGradientBrush(r, this.MenuFadeLeft, this.MenuFadeRight, System.Drawing.Drawing2D.LinearGradientMode.Horizontal))
+						else
 						{
-							e.Graphics.FillRectangle(lg,r);
+							// Without the header, the upper band is filled with InnerColor so the
+							// body reaches the top border between the top corners. With the
+							// defaults and Width 200, r is (10, 5, 180, 10), covering y 5 to 15.
+							e.Graphics.FillRectangle(BackBrush,r);
 						}
 
-						if (this.MenuText != null)
+						if (showMenu && this.MenuText != null)
 						{
 							//draw menu text
 							using (SolidBrush t = new SolidBrush(this.menuTextColor))
@@ -257,9 +288,11 @@
 						Rectangle rect = new Rectangle(BorderPadding,this.BorderPadding - this.BorderWidth / 2,this.BorderPadding * 3,this.BorderPadding * 3);//top, left corner
 						{
 							Rectangle rect2 = new Rectangle(rect.X,rect.Y,rect.Width,rect.Height);
-							using (SolidBrush fillBrush = new SolidBrush(MenuFadeLeft))
+							// The top corners take the header fade colors, or InnerColor when the
+							// header is hidden so they match the body.
+							using (SolidBrush fillBrush = new SolidBrush(showMenu ? MenuFadeLeft : InnerColor))
 							{
-								using (SolidBrush fillBrush2 = new SolidBrush(MenuFadeRight))
+								using (SolidBrush fillBrush2 = new SolidBrush(showMenu ? MenuFadeRight : InnerColor))
 								{
 									// BorderWidth / 2 is integer division, so a 1-pixel border
 									// shifts nothing and a 3-pixel border shifts by 1. The fill
@@ -286,8 +319,10 @@
 								// The body fill starts just below the header band and stops 2 *
 								// BorderPadding above the bottom edge, where the side lines end.
 								// With MenuHeight 25, BorderWidth 1, BorderPadding 5 and Height 100,
-								// it covers y 26 to 90, a height of 64.
-								int y = MenuHeight + BorderWidth;
+								// it covers y 26 to 90, a height of 64. With the header hidden it
+								// starts at 2 * BorderPadding instead, covering y 10 to 90, a height
+								// of 80.
+								int y = showMenu ? MenuHeight + BorderWidth : BorderPadding * 2;
 								{
 									int bottom = this.Height - BorderPadding * 2;
 									{
